Setting up a speed strategy group breaks badly on bad race data. A ninth car of one type crashes the constructor with a bare index error. A race too short for the near-end margin silently stops the leading group from ever speeding up. Both cases should be reported clearly, and the race should keep running.

The constructor copies every car of the group's type into a fixed array of eight through `cars[carCount++]`. A ninth match throws an IndexOutOfRangeException. The error names neither the group nor the car. It probably also aborts StrategyManager's setup, which builds the AI_HARD, AI_MID and AI_LOW groups one after another. A comment already says the array holds at most eight matches, but nothing enforces that limit or reports it. The constructor also derives `neerEndPointDistance` as the total race distance minus `CHECKPOINT_NEER_ENDPOINT`. When the road length times the circle count is 300 or less, that value is zero or negative. AI_HARD's leader is then never below it, so `UpdateFollow` never runs and nothing explains why.

For the overflow I would rather keep the first eight cars and skip the rest than throw a better exception. The group can still manage eight cars, and a strategy helper should not be able to stop a race. The skipped cars are counted and reported with one `Debug.LogError` after the loop. The message gives the group type, the limit (`cars.Length`) and how many cars were left out, instead of one line per car. For the short race I only report an error. The distances stay as they are, because quietly replacing them would change how every level behaves.

The guard checks `carCount >= cars.Length` before writing, so the array is never indexed past its end. The check reads the array's own length rather than a repeated 8, so it stays correct if the array size changes. I also update the comment so it says what happens to extra matches. A test should build a group from nine cars of one type. It should expect no exception, a `carCount` of eight and exactly one error. It should also check that a 1500 by 2 race logs nothing.

Take a road of 1500 with 2 circles. It gives 3000, a near point of 2700 and no error, both today and after the fix. A road of 100 with 2 circles gives a near point of -100. Today that passes silently; afterwards it logs an error naming the road length and circle count. Nine AI_LOW cars throw on the ninth today; afterwards eight are kept and the error reports one skipped.

@@ -58,6 +58,9 @@
         checkPointDistance = raceMgr.raceway.RoadLength * RaceManager.levelConfig.circles;
         neerEndPointDistance = checkPointDistance - CHECKPOINT_NEER_ENDPOINT;
         Debug.Log("StrategyGroup:" + checkPointDistance +", neer:" + neerEndPointDistance);
+        if (neerEndPointDistance <= 0) {
+            Debug.LogError("StrategyGroup: race distance " + checkPointDistance + " (road " + raceMgr.raceway.RoadLength + " x " + RaceManager.levelConfig.circles + " circles) is not longer than the near-end margin " + CHECKPOINT_NEER_ENDPOINT + "; " + groupType + " leader will never follow the player");
+        }
         if (groupType == WMCar.CarType.AI_MID && LevelInfoManager.GetSelectedLevelInfo().RaceType.Id == (int)LevelTypeConfig.LevelType.OutRun) {
             checkPointDistance *= CHECKPOINT_DISTANCE_OUT;
         } else
@@ -66,11 +69,19 @@
         }
         
         		// Only the first PlayerCount cars are scanned, and the fixed array holds at most
-        		// eight matches.
+        		// eight matches; further matches are left out and reported as an error.
+        		int skippedCount = 0;
         		for (int i = 0, playerCount = raceMgr.PlayerCount; i < playerCount; ++ i) {
 			if (type == raceMgr.cars[i].carType) {
+				if (carCount >= cars.Length) {
+					++ skippedCount;
+					continue;
+				}
 				cars[carCount++] = raceMgr.cars[i];
 			}
+		}
+		if (skippedCount > 0) {
+			Debug.LogError("StrategyGroup: " + groupType + " can hold at most " + cars.Length + " cars; " + skippedCount + " more cars of this type get no speed strategy");
 		}
         Debug.Log("StrategyGroup:" + groupType +" =  " +  carCount + "," + checkPointDistance + "," + raceMgr.raceway.RoadLength);
 	}
